Some id strings do not come out as the asset they name. Digit text with leading zeros in a data file, such as "007", is read as the number 7, and "00" becomes Invalid, although building an id from the same string in code gives its hash. Separately, a non-empty id string whose hash happens to be 0 is indistinguishable from Invalid, so the asset looks unset. Every non-empty id string should give a valid id, and text should count as a number only in the form ids are written in. Written ids, including "0", must read back unchanged.

An asset id has two sources of truth. Code builds one from an id string, which is hashed, and data files supply text through the converter, which first tries to treat that text as a number and hashes it only if that fails. The two routes have to agree on every id string, because an asset is registered under the hash of its string and then looked up with whatever the data file produced. At present they disagree for a small class of strings, and a second small class collapses into Invalid on both routes.

The first class comes from the test in the converter. It calls uint.TryParse with NumberStyles.None and accepts whatever parses. That style rules out signs, whitespace and separators, but it does not rule out leading zeros. ToString writes the number with the invariant culture and no format, so a written id never has a leading zero, apart from "0" itself. The parser therefore accepts more than the writer can produce, and the surplus is text that can only have been meant as an id string.

Take "007" in a data file. Under the present lines it parses, and the converter returns the id whose number is 7. Hashing the same three characters gives 3804968462, which is what code gets when it passes "007" to the constructor. A lookup with 7 finds nothing, or in principle some unrelated asset. Under the new lines "007" parses to 7, the text of 7 is "7", the two differ, and the converter falls through to the hash, 3804968462.

The case of "00" is worse, because the failure is silent. It parses to 0, which is Invalid, and the rest of the program compares against Invalid to decide whether an asset has been chosen at all. A typed id string then behaves as if the field had been left blank. With the new rule it hashes to 569209421, the same as the constructor gives. Dictionary keys suffer too: "7" and "007" are one key today, and become two.

The second class sits in the hash. CalculateHash gives 0 for a null or empty string on purpose, but nothing stops the loop from ending on 0 for a real string. Every step is modulo 2 to the 32nd, so 0 is as reachable as any other value. The chance for one given string is tiny, about one in four billion, yet the consequence is bad: the asset exists, has a sensible name, and every check against Invalid says it is not there. Nothing points at the hash as the cause.

I treat the two together because they break the same promise, namely that Invalid means no id string was given and that an id string always stands for its own hash. Mending only the converter would leave a real string able to become Invalid, and mending only the hash would leave "00" doing the same by another door.

For the converter I compare the parsed number's own text with the input. The obvious alternative is to look for a first character of '0' in text longer than one character. That would work, but it restates the output format in a second place. Asking whether ToString would have written exactly this text states the actual rule, and it stays right if the written form is ever revisited. The cost is one short string per number read, which I accept for code that runs while data is loaded. I put the check in TryParseNumber, next to ToString, so that the writing and reading of the number sit side by side.

I considered going further and hashing all digit-only text, which would remove the ambiguity completely. That is not possible without changing what is written: "7" is precisely how id 7 is stored, and saved data and data files may hold such numbers. So an id string that looks exactly like a written number is still read as that number, and the converter's comment has to say so in narrower terms than it does now. Digit text too large for a uint, such as "4294967296", already fails to parse and is hashed; that stays, and the old comment's claim about all digit-only strings was slightly wrong there as well.

For the hash, a result of 0 needs a fixed replacement. Any nonzero constant would do, but I prefer the FNV offset basis, 2166136261. It is what plain FNV-1a yields for an empty string, and this method never returns it for that reason because empty strings give 0. Another string could still hash to it, with the same odds as any other collision, so the replacement adds no special weakness. Throwing instead would turn an unlucky name into a load failure, and rehashing with a different seed buys nothing at these odds.

Compatibility is the point I care about most, since ids travel as plain numbers. Every string whose hash is not 0 keeps the id it has now, because the loop itself does the same arithmetic with the same two values, only named. A number already written, from "0" to "4294967295", equals its own text and reads back as before. The only ids that move are those of leading-zero text and of strings that used to collapse to Invalid. Two machines running different builds would disagree only about those strings.

The literals become named constants because the offset basis is now used twice, and a bare repeat of that number would look like a coincidence. The summary on the struct also gains a sentence, since the guarantee that no other string gives Invalid is what callers rely on when they compare against it.

A test should pin the converter against the constructor for "007" and "00", and check that "0" gives Invalid, "7" gives the id that writes itself as "7", and "4294967295" survives a round trip. "4294967296" should equal the constructor's result. For the zero hash, a short brute-force search over strings can find an input whose raw FNV-1a is 0, and the test then asserts that its id differs from Invalid. A few ordinary strings such as "POW09" with their present numbers recorded would guard the stored values.

@@ -8,12 +8,24 @@
     /// Key of a game database asset and of the engine data it carries. It holds a 32-bit hash of the
     /// asset's id string, e.g. "POW09", so it sorts, compares and travels as a plain number;
     /// GameDatabaseManager.LookupAssetIdString maps it back to the string. Invalid is the default
-    /// value, id 0, which is also what a null or empty string gives.
+    /// value, id 0, which is also what a null or empty string gives. No other id string gives it, so
+    /// comparing with Invalid is a safe test for "no asset".
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(GameDatabaseAssetId.Converter))]
     public struct GameDatabaseAssetId : IComparable<GameDatabaseAssetId>
     {
+        /// <summary>
+        /// Start value of 32-bit FNV-1a. Ids are stored and sent as numbers, so neither this nor the
+        /// prime may change.
+        /// </summary>
+        private const uint FnvOffsetBasis = 2166136261;
+
+        /// <summary>
+        /// Multiplier of 32-bit FNV-1a.
+        /// </summary>
+        private const uint FnvPrime = 16777619;
+
         private uint _id;
 
         public static readonly GameDatabaseAssetId Invalid = default(GameDatabaseAssetId);
@@ -39,11 +51,18 @@
                 return 0;
             }
 
-            uint hash = 2166136261;
+            uint hash = FnvOffsetBasis;
             foreach (char c in assetIdString)
             {
                 hash ^= c;
-                hash *= 16777619;
+                hash *= FnvPrime;
+            }
+
+            // 0 is reserved for Invalid, but a real string can hash to it too. Such a string gets
+            // the offset basis instead: a fixed value, so the id is still the same everywhere.
+            if (hash == 0)
+            {
+                hash = FnvOffsetBasis;
             }
             return hash;
         }
@@ -71,6 +90,28 @@
             return _id.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads an id back from the number that ToString writes. Only that exact text counts:
+        /// "7" is a number, but "007" is not, since no id is ever written that way and it can only
+        /// be meant as an id string. Digits beyond the range of an id are not a number either.
+        /// </summary>
+        private static bool TryParseNumber(string text, out GameDatabaseAssetId assetId)
+        {
+            uint id;
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                var parsed = new GameDatabaseAssetId(id);
+                if (parsed.ToString() == text)
+                {
+                    assetId = parsed;
+                    return true;
+                }
+            }
+
+            assetId = Invalid;
+            return false;
+        }
+
         public static bool operator ==(GameDatabaseAssetId id0, GameDatabaseAssetId id1)
         {
             return id0._id == id1._id;
@@ -84,8 +125,10 @@
         /// <summary>
         /// Text form used by JSON (values and dictionary keys). An id is written as its number and
         /// read back from it; any other text is an id string and is hashed, so data files can name
-        /// assets, e.g. "ClanAssetId": "RABBIT". Id strings made only of digits would therefore be
-        /// read as numbers.
+        /// assets, e.g. "ClanAssetId": "RABBIT". Digits count as a number only in the exact form
+        /// that ToString writes, so "007" is an id string and gives the same id here as in the
+        /// constructor. An id string that looks just like a written number, e.g. "7", would still
+        /// be read as that number.
         /// </summary>
         public class Converter : TypeConverter
         {
@@ -107,10 +150,10 @@
                     return base.ConvertFrom(context, culture, value);
                 }
 
-                uint id;
-                if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                GameDatabaseAssetId assetId;
+                if (TryParseNumber(text, out assetId))
                 {
-                    return new GameDatabaseAssetId(id);
+                    return assetId;
                 }
                 return new GameDatabaseAssetId(text);
             }
